When the benchmark accuracies cannot be read from the cloud database, the form shows an empty list that looks exactly like a company with no records. Add then offers the standard machine control name, although records may well exist, and the form has no way to try again. A failed load should be recognisable as one: grey out the list, let F5 repeat the load, and have Add repeat it first, staying on this form if it fails again. Edit must remain disabled until one row is selected, also after a late load. Behaviour after a successful load stays unchanged.

LoadBenchmarkAccuracies runs the query and fills the list view inside a try block, and its only handler catches SqlException and passes it to HandleSqlException. After that the method returns normally. Nothing in the form records that the load failed, so the rest of the code carries on as if the company simply had no benchmark accuracies.

The place where this does harm is AddButtonDPPressed. It starts from the standard machine control name and switches to an empty string only when the list view holds at least one row. That rule is sound when the row count is real. After a failed query the count is 0 because nothing arrived, not because nothing exists, and the two cases give the same answer.

Take a company with three stored records whose first query throws. Today the list has 0 items, the Count > 0 test is false, and Add opens the entry form with the standard name, as though this were the first record. With the new behaviour Add sees that no load has completed and runs the query again. If it now succeeds, the list holds three rows, the test is true and the name is an empty string, which is what the rule intends. If it throws again, the error is reported again and the form stays open.

I need an explicit marker for a completed load. The array field is documented as staying null when the query throws, so testing it for null is tempting. That would also treat a null result from a successful query as a failure, and I would have to check the database code to rule that out. A boolean set right after AddItems says exactly what I mean, and it leaves the array's documented meaning alone.

The user also has to see the difference. I could put a sentence in the window, but the visible names here come from the WordsDP resources, and a hard-coded English text would stand out in a translated program. A second message box would probably double up with whatever HandleSqlException already shows. Disabling the list view needs no words: a greyed list means the contents are unknown, an enabled empty one means there are none. I disable it before calling the exception handler, so the state is already right while the error is being reported.

For trying again I use F5, the usual Windows refresh key, in the existing KeyUp handler next to Tab. It acts only while no load has completed. Making it a general refresh would mean clearing rows and deciding what happens to the selection, which is a separate feature. It also means a repeat never meets rows from an earlier load, so AddItems cannot duplicate them. Whether the form receives keys while a child control has focus depends on the base form, but Tab already relies on the same event, so F5 is probably no worse off; it is worth checking by hand with the list disabled.

Repeating the load outside the constructor exposes a weakness in CheckIfToGreyOutEdit. It looks at the number of loaded rows, not at the selection: one row disables Edit, and any other count enables it, zero included. In the constructor this is hidden, because Edit is set to disabled immediately after the load. A later load has no such line after it. With three rows arriving on F5 and none selected, the present check would enable Edit, because 3 is not 1, and the button would be lit without a record to act on.

So the check has to ask the question the form really cares about: is exactly one row selected? That is already the test in the SelectedIndexChanged handler, so I move it into CheckIfToGreyOutEdit and let the handler call that. With three rows and no selection, SelectedIndices.Count is 0 and Edit is disabled; selecting one row gives 1 and enables it; selecting two disables it again. The handler's results are the same as now, and there is one rule where there were two conflicting ones.

I keep the explicit disabling in the constructor. When the query throws, the check inside the try block is never reached, so without that line Edit would keep whatever state the button is created with. Only its comment has to change, since it speaks of overriding a wrong value.

I considered opening the entry form with an empty name after a failed load, which would avoid the wrong suggestion without a second query. But saving the record most likely needs the same database, so the user would fill in a form only to fail at the end. Staying put with the error reported is kinder, and pressing Add again is itself another attempt. This is the one visible restriction, and it applies only while the database cannot be read. Tab is different: it offers the standard name whatever the list contains, so its result does not rest on the load and I leave it alone.

The callers are unaffected. The preferences menu and the entry form both construct this form with the same three arguments, and each construction still makes its own first attempt. The constructor still completes after a SqlException, so the form can still be shown. Exceptions of other types pass through as they do now; I see no reason here to widen the catch.

Tests should pin the failed first load: list disabled, Edit disabled, no rows. From there, a repeat that succeeds with three rows should enable the list, leave Edit disabled, and make Add use an empty name; a repeat that succeeds with none should still give the standard name. A repeat that fails must leave the form open. Finally, F5 after a successful load must not query again or change the row count. The static database call makes this awkward to automate, so some of it may have to be checked by hand.

@@ -4,6 +4,9 @@
  * EnterBenchmarkAccuracyForm at this form's size and position and then close this form. Back and
  * the window cross open the preferences menu instead. Edit is usable only while exactly one row is
  * selected, and that row's Tag supplies the record to edit.
+ * If the records cannot be loaded the list is greyed out, so that it is not mistaken for the list
+ * of a company without records. F5 then repeats the load, and Add repeats it before it opens the
+ * entry form.
  */
 using ClassDefinitions;
 using ObsaLin.Controls;
@@ -18,6 +21,12 @@
     /// SqlException.
     /// </summary>
     private BenchmarkAccuracyClass[] benchMarkAccuracyClassArray;
+
+    /// <summary>
+    /// True once a load has completed. While it is false, the empty list view says nothing about
+    /// how many records the company has.
+    /// </summary>
+    private bool benchmarkAccuraciesLoaded;
 
     public BenchmarkAccuraciesForm(UserClass tempUserClass, DorneLiaStandardForm tempMainMenuForm, FormSizeAndLocationInformation tempFormSize)
         : base(tempUserClass, tempMainMenuForm, tempFormSize)
@@ -41,8 +50,8 @@
 
         LoadBenchmarkAccuracies();
 
-        // Overrides whatever CheckIfToGreyOutEdit set while loading, so Edit starts disabled until
-        // the selection handler sees a single selected row.
+        // A failed load never reaches CheckIfToGreyOutEdit, so Edit is disabled here in any case
+        // and stays so until the selection handler sees a single selected row.
         buttonDPEdit.Enabled = false;
         listViewDPBenchMarkAccuracies.DoubleClick += ListViewDPBenchMarkAccuraciesDoubleClick;
         listViewDPBenchMarkAccuracies.SelectedIndexChanged += ListViewDPBenchMarkAccuracies_SelectedIndexChanged;
@@ -88,15 +97,7 @@
     private void ListViewDPBenchMarkAccuracies_SelectedIndexChanged(object sender, EventArgs e)
     //Only available when marked
     {
-        // Zero or several selected rows both disable Edit.
-        if (listViewDPBenchMarkAccuracies.SelectedIndices.Count == 1)
-        {
-            buttonDPEdit.Enabled = true;
-        }
-        else
-        {
-            buttonDPEdit.Enabled = false;
-        }
+        CheckIfToGreyOutEdit();
     }
     private void ListViewDPBenchMarkAccuraciesDoubleClick(object sender, EventArgs e)
     {
@@ -106,7 +107,13 @@
     }
     private void BenchMarkAccuraciesForm_KeyUp(object sender, KeyEventArgs e)
     {
-        if (e.KeyData == Keys.Tab)
+        if (e.KeyData == Keys.F5 && !benchmarkAccuraciesLoaded)
+        {
+            // Only a failed load is repeated, so the list view has no rows that could be added
+            // twice.
+            LoadBenchmarkAccuracies();
+        }
+        else if (e.KeyData == Keys.Tab)
         {
             // Tab opens the entry form on a new record named with the standard machine control
             // word, whether or not records already exist.
@@ -130,17 +137,13 @@
     }
     private void CheckIfToGreyOutEdit()
     {
-        // Disables Edit when exactly one record is loaded and enables it otherwise, an empty list
-        // included.
-        if (listViewDPBenchMarkAccuracies.Items.Count == 1)
-        {
-            buttonDPEdit.Enabled = false;
-        }
-        else
-        {
-            buttonDPEdit.Enabled = true;
-        }
-    }
+        // Edit needs exactly one selected row; zero or several selected rows both disable it.
+        buttonDPEdit.Enabled = listViewDPBenchMarkAccuracies.SelectedIndices.Count == 1;
+    }
+    /// <summary>
+    /// Fills the list view from the database. May be called again after a failed load, but not
+    /// after a completed one, since the rows would then be added twice.
+    /// </summary>
     private void LoadBenchmarkAccuracies()
     {
         try
@@ -148,10 +151,14 @@
             // On a SqlException the handler below reports it and the list view gets no rows.
             benchMarkAccuracyClassArray = DigPilot.DatabaseOperationsDigPilotCloud.DocumentationOperations.GetBenchmarkAccuracies(UserClass.CompanyID);
             listViewDPBenchMarkAccuracies.AddItems(benchMarkAccuracyClassArray);
+            benchmarkAccuraciesLoaded = true;
+            listViewDPBenchMarkAccuracies.Enabled = true;
             CheckIfToGreyOutEdit();
         }
         catch (System.Data.SqlClient.SqlException ex)
         {
+            // A greyed out list means "not loaded"; an enabled empty one means "no records".
+            listViewDPBenchMarkAccuracies.Enabled = false;
             DigPilot.DatabaseOperationsDigPilotCloud.DatabaseExceptionHandling.HandleSqlException(ex);
         }
     }
@@ -170,6 +177,16 @@
     }
     private void AddButtonDPPressed(object sender, EventArgs e)
     {
+        if (!benchmarkAccuraciesLoaded)
+        {
+            // The name below depends on whether records exist, which a failed load leaves
+            // unknown. Try once more, and stay on this form if that fails too.
+            LoadBenchmarkAccuracies();
+            if (!benchmarkAccuraciesLoaded)
+            {
+                return;
+            }
+        }
         string nameOfBenchmarkAccuracy = DigPilotLanguage.Properties.WordsDP.StandardMachineControl;
         // The first record of an empty list gets the standard machine control name; once any row
         // exists a new record starts unnamed, e.g. 0 rows give the standard name and 3 rows give
